The end-of-game test only runs from the normal ending. Its scene builder always gives the ending manager the normal completion trophy, and the test always reaches the normal ending scene. The dead and all-echoes endings are separate scenes, each with its own completion trophy. Nothing checks that they also roll the credits, save the completed game with its time, and return to the main menu. The end-of-game test should run for each of the three endings, each reached the same way the ending-choice theory reaches it and each carrying its own trophy.

Today the end-of-game test is a single Fact. It registers one ending scene at GameConstants.LVL_FINAL, built by `Ending()`. It starts a level with default state and calls `LoadFinalLevel`. It then checks that `LVL_FINAL` is active and drives `EndGame` through the credits to the main menu. Inside `Ending()`, the manager's `completionTrophy` is fixed to `TrophyIDS.COMPLETE_NORMAL`, and the test checks only that trophy after `EndGame`. So the builder cannot stand in for the other two ending scenes, and the whole credits-and-save path is tested from one ending only.

The earlier theory already shows how each ending is reached. `ARIANNA_DEAD` set to 1 leads to `LVL_FINAL_DEAD` with `COMPLETE_BAD`. Every echo set to true leads to `LVL_FINAL_ALLECHOES` with `COMPLETE_FULL`. No deaths and no echoes lead to `LVL_FINAL` with `COMPLETE_NORMAL`. That theory never calls `EndGame`, so the two ends of the game are never joined up for the dead and all-echoes endings.

I want the builder to take the completion trophy as an argument and assign it instead of the constant. The header comment then has to say that the caller chooses the trophy. The Fact becomes a Theory with three rows: companion deaths, all echoes, the ending scene index and the trophy. The rows are the first two columns, the ending column and the trophy column of the earlier theory, without its mode column. Only the row's ending index is registered, as in the earlier theory, so reaching it proves which ending was chosen. The scene-active assertion compares against that index, and the post-`EndGame` trophy assertion compares against the row's trophy. The `GameCompleted`, `CompletedTime`, `PlayTime`, credits and exit-button checks stay exactly as they are. They now run once per ending.

One alternative is to copy the whole Fact twice for the other endings. That triples a long timing-sensitive body, so a parameter on the builder plus theory rows is clearly smaller. Another option is to add a game-mode column as the earlier theory does. That would bring in the `GameMode` try/finally, and mode does not seem to change which ending is picked. In that theory its only observable effect is `COMPLETE_NIGHTMARE`. So I leave the mode at its default, as the current Fact does. It is probably still worth checking that mode 0 picks the dead and all-echoes endings the same way mode 1 does.

The variables are set right after `LevelFixture.Start()` and before the 60 s of play, using the same global and level variable calls as the earlier theory. The local holding the manager is already called `ending`, so the scene index parameter is named `endingScene` to avoid a clash. The normal row sets the companion deaths to 0 and every echo to false explicitly. It should then reproduce today's Fact exactly.

For the first row (1, false, `LVL_FINAL_DEAD`, `COMPLETE_BAD`), the present code never registers `LVL_FINAL_DEAD`, and `COMPLETE_BAD` never appears in this test. With the change, that scene is built with `completionTrophy` set to `COMPLETE_BAD`, and it must become active after the 4 s. After `EndGame` the save must hold `GameCompleted` true and a `CompletedTime` between 60 and 75 times 1,000,000. For the third row (0, false, `LVL_FINAL`, `COMPLETE_NORMAL`), the old and new tests make the same assertions with the same values.

One weakness stays. `LoadFinalLevel` already awards the ending's trophy, as the earlier theory shows. So seeing the row's trophy unlocked after `EndGame` does not prove `EndGame` awarded it. It does pin that the scene carrying that trophy reached the end of the game. I keep the check rather than drop it.

The builder is only called from this test, so changing its signature breaks nothing else. The new rows should fail if the dead or all-echoes paths ever skip the completion save or the return to the main menu. They should also fail if the wrong ending becomes active.

@@ -122,14 +122,15 @@
 
         // The ending scene: its EndGameLevelManager (fading out from black) with the credits (a 2000-high list
         // in a 500-high view, 4 s) and the exit button, and the character the player walks in it.
-        static EndGameLevelManager Ending()
+        // The caller passes the completion trophy, since each ending scene carries its own.
+        static EndGameLevelManager Ending(TrophyIDS completionTrophy)
         {
             var manager = new GameObject("EndGameLevelManager").AddComponent<EndGameLevelManager>();
             // Sets non-public fields by name: progression data, level variables and a mixer.
             PlayerFixture.Set(manager, "progressionData", ScriptableObject.CreateInstance<ProgressionData>());
             PlayerFixture.Set(manager, "levelVariables", new VariantDict());
             PlayerFixture.Set(manager, "audioMixer", new AudioMixer());
-            manager.completionTrophy = TrophyIDS.COMPLETE_NORMAL;
+            manager.completionTrophy = completionTrophy;
             // Fading in takes 1 s and the exit button 1 s. The test's timings below are built on
             // these values and on the 4 s scroll.
             manager.fadeInTime = 1f;
@@ -175,21 +176,34 @@
             return manager;
         }
 
-        [Fact]
-        public void LevelLoading_TheEndingLoadsTheSaveAndEndGameSavesTheCompletedGameRollsTheCreditsAndReturnsToTheMenu()
+        /// <summary>
+        /// The rows run the same end of the game from each ending: the dead ending with
+        /// COMPLETE_BAD, the all-echoes ending with COMPLETE_FULL and the normal ending with
+        /// COMPLETE_NORMAL, each reached by the companion deaths and echoes that pick it. The
+        /// game mode stays at its default.
+        /// </summary>
+        [Theory]
+        [InlineData(1, false, GameConstants.LVL_FINAL_DEAD, TrophyIDS.COMPLETE_BAD)]
+        [InlineData(0, true, GameConstants.LVL_FINAL_ALLECHOES, TrophyIDS.COMPLETE_FULL)]
+        [InlineData(0, false, GameConstants.LVL_FINAL, TrophyIDS.COMPLETE_NORMAL)]
+        public void LevelLoading_TheEndingLoadsTheSaveAndEndGameSavesTheCompletedGameRollsTheCreditsAndReturnsToTheMenu(int companionDeaths, bool allEchoes, int endingScene, TrophyIDS trophy)
         {
             LevelFixture.Services();
             LevelFixture.LoadingPage();
             EndGameLevelManager ending = null;
-            Engine.RegisterScene(GameConstants.LVL_FINAL, "Ending", () => ending = Ending());
+            // Only the row's ending is registered, built with the row's completion trophy.
+            Engine.RegisterScene(endingScene, "Ending", () => ending = Ending(trophy));
             Engine.RegisterScene(GameConstants.LVL_MAINMENU, "MainMenu", () => new GameObject("MainMenu"));
-            LevelFixture.Start();
+            var level = LevelFixture.Start();
+            level.manager.GetGlobalVariable("ARIANNA_DEAD").IntValue = companionDeaths;
+            foreach (string echo in GameConstants.ECHOES)
+                level.manager.GetLevelVariable(echo).BoolValue = allEchoes;
             // 60 s of play before the ending loads; with the 4 s that follow, the ending's
             // PlayTime should land between 60 and 65.
             StepSeconds(60f);
             Make<EndLevel>().LoadFinalLevel();
             StepSeconds(4f);
-            Assert.Equal(GameConstants.LVL_FINAL, ActiveScene);
+            Assert.Equal(endingScene, ActiveScene);
             Assert.InRange(ending.PlayTime, 60.0, 65.0);
             Assert.Null(Object.FindObjectOfType<LevelLoader>());
             Assert.True(Object.FindObjectOfType<vThirdPersonInput>().enabled);
@@ -197,7 +211,7 @@
             Assert.False(ending.credits.gameObject.activeSelf);
 
             ending.EndGame();
-            Assert.True(GameService.trophyManager.IsTrophyUnlocked(TrophyIDS.COMPLETE_NORMAL));
+            Assert.True(GameService.trophyManager.IsTrophyUnlocked(trophy));
             Assert.False(Object.FindObjectOfType<vThirdPersonInput>().enabled);
             // After 1 s (fadeInTime) the credits are fully visible and their text can be read.
             StepSeconds(1f);
